Importing guids for a user reports only success or failure. A caller that gets a success cannot tell whether every guid was new, some were, or the user already had them all. To find out, it has to read the user before and after and compare the lists itself.

Please let a caller that wants it also learn which guids the import really added to the user. When the import fails, it should get an empty answer, never a missing one. Existing import calls must keep compiling and behave exactly as they do now, including their result codes and what gets stored.

ImportUserGuid knows the answer the caller is after, but it throws that answer away. Inside the loop it decides for each guid whether the user already has it, and only when bExist is false does it call objUser.strListUserGuid.Add. After the loop, all that survives is iResult, which is 1 or 0. An import that appends three guids and one that appends none therefore look identical from outside.

A caller could work it out by reading the user first, but that is clumsy and easy to get wrong. The comment above the scan says GetUser makes the user the session user, and the list being edited probably belongs to the cached object, so a caller holding that same object as its "before" picture would see it change underneath. It would have to copy the list, import, and compare. The method already makes that very decision, so the method should report it.

The choice is how to report it. Returning a count in place of 1 is tempting, but it would break the result code: zero new guids would read as 0, which means failure here. I know that the tests compare the result with 1 and that the profile management code calls the method with a name and a guid list, so both the code and the two-argument call have to stay as they are. An additional form with an out list fits, because it leaves the status code alone and the class already uses out and ref parameters for its results.

I prefer the guids themselves over a number. The list gives the count for free, and a caller that wants to tell the user what was added, or to follow up on just those entries, needs the values. The cost is two small lists per import.

The merge must not exist twice, so the two-argument form becomes a plain call to the longer one with a local it ignores. It adds no tracing of its own, so an old-style call still enters and leaves the traced body once. The longer form is not declared on IFPLDataStore. Putting it there would force every other implementer to supply it, and the callers I know of go through GetInstance anyway. The doc comment says so.

Take the example from the existing summary: the user has [A] stored and the import is [A, B, B]. Under the present lines the user ends up with [A, B] and the caller gets 1. Under the new lines the stored list and the 1 are the same, and the out list is [B]. A is found, the first B is appended and recorded, and the second B finds the first one and is neither appended nor recorded. If the same import runs again, the result today is once more a bare 1, the same as before. With the longer form it is 1 with an empty list, and that is exactly the distinction missing at present.

Failure needs some care. The guids are appended to objUser before CFPLPersistenceManager's Commit is called, so filling the out list as the loop runs would hand back guids together with a 0 if Commit threw. I therefore collect into a local, lstAddedGuid, and assign it to the out parameter only next to iResult = 1. The out parameter starts as an empty list ahead of the try, so a null guid list, which already ends in 0, gives an empty list and not null.

One awkward case remains. With logging on, the store is read again after Commit, and if that read throws, the result is 0 although the user has been handed over for storing. The out list is then empty too. I accept that because one simple rule is easier to rely on: the list means something only when the result is 1. The doc comment warns against reading an empty list as "nothing was new" without looking at the result.

It would be easy to skip the Commit when nothing was added, and I deliberately leave it in. GetUser may have just created the user, and then importing an empty list is still what puts that user in the store. Skipping it would change what existing calls save, so the comment at that point now gives the reason. Whether a failed file write surfaces as an exception from Commit still has to be checked, so I do not present the list as proof of a write.

A test should import [A] for a fresh user name and expect 1 with [A], then import [A, B, B] and expect 1 with [B], then repeat that and expect 1 with an empty, non-null list. A null guid list should give 0 and an empty list. It is also worth clearing the returned list and reading the user again, to pin down that it is separate from the user's own list. The tests that use the two-argument form should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Public entry point for user data. Each method forwards to the session manager or the persistence
- * manager and turns the outcome into a status code, 1 for success and -1 (0 in ImportUserGuid)
- * when an exception was caught and logged. Single-user reads and the session commit go through
+ * manager and turns the outcome into a status code, 1 for success and -1 (0 in both forms of
+ * ImportUserGuid) when an exception was caught and logged. The longer form of ImportUserGuid also
+ * returns the guids that were new to the user. Single-user reads and the session commit go through
  * CFPLDSSessionManager so the cached session user is reused. Whole-collection reads and writes go
  * straight to CFPLPersistenceManager. After a write that bypasses the session manager,
  * UpdateSessionUser is called so the cached user matches the file.
@@ -239,11 +240,30 @@
         /// Merges guids into the named user's list and stores the user. Returns 1 on success and 0,
         /// not -1, on any caught failure, including a null guid list. Example: stored [A] with
         /// import [A, B, B] gives [A, B]: A is already present, the first B is appended, and the
-        /// second B then finds the first one.
+        /// second B then finds the first one. A result of 1 does not tell whether any guid was new;
+        /// use the form with the out list for that.
         /// </summary>
         public int ImportUserGuid(string name, List<string> guidList)
         {
+            List<string> lstAddedGuid = null;
+            return ImportUserGuid(name, guidList, out lstAddedGuid);
+        }
+
+        /// <summary>
+        /// Does the same merge and store as the shorter form, with the same result codes, and also
+        /// hands back the guids that were appended to the user's list, in import order and each
+        /// one once. Example: stored [A] with import [A, B, B] hands back [B]; the same import run
+        /// again gives 1 with an empty list.
+        /// The out list is never null. With result 0 it is always empty, even if the failure came
+        /// after the user was stored, so check the result before taking an empty list to mean that
+        /// nothing was new. It is separate from the cached user's own list, so the caller may
+        /// change it freely.
+        /// Not declared on IFPLDataStore; call it on the object GetInstance returns.
+        /// </summary>
+        public int ImportUserGuid(string name, List<string> guidList, out List<string> lstAddedGuid_out)
+        {
             int iResult = 0;
+            lstAddedGuid_out = new List<string>();
             try
             {
                 if (m_objLogger != null) m_objLogger.Trace("Entering ImportUserGuid method");
@@ -265,6 +285,9 @@
                         m_objLogger.Trace("existed guids: " + strGuid);
                     }
                 }
+                // Kept apart from the out parameter until everything below has succeeded, so that a
+                // failure never hands back guids together with 0.
+                List<string> lstAddedGuid = new List<string>();
                 bool bExist = false;
                 foreach (string strGuid in guidList)
                 {
@@ -285,10 +308,12 @@
                     if (!bExist)
                     {
                         objUser.strListUserGuid.Add(strGuid);
+                        lstAddedGuid.Add(strGuid);
                     }
                 }
                 // Commit replaces the stored entry for this user, and UpdateSessionUser then
-                // reloads the cache from the file.
+                // reloads the cache from the file. Both run even when lstAddedGuid is empty,
+                // because GetUser may have just created the user, who then still has to be stored.
                 CFPLPersistenceManager.GetInstance().Commit(objUser);
                 CFPLDSSessionManager.GetInstance().UpdateSessionUser();
                 if (m_objLogger != null)
@@ -301,6 +326,7 @@
                         m_objLogger.Trace("guids after import: " + strGuid);
                     }
                 }
+                lstAddedGuid_out = lstAddedGuid;
                 iResult = 1;
             }
             catch (System.Exception ex)
